A paired button fires its event on every call to Trigger, however close together the calls come. A physical press that reaches the platform twice, or a user tapping the tile repeatedly, turns into several events in quick succession. Anything bound to the event then runs more than once. Integrators need an optional minimum interval after an accepted trigger, during which further triggers are logged and dropped. It should be settable when the extension is created and changeable afterwards. Code also needs to be able to read when the last accepted trigger happened. With no interval configured, every trigger must still fire exactly as it does today.

Today Trigger logs the user string and calls Device.triggerEvent() straight away. Nothing records when the previous trigger happened, so there is nothing to compare against. Each call reaches the wrapper's event, and a burst of calls produces a burst of events. The extension is the one place every trigger passes through, so the holdoff belongs here and not in the Hue platform code that creates the buttons. The platform builds one extension per scene or button and calls bp.Trigger(btn.Name) on it. Putting the check in Trigger covers that path and any other caller.

The outcome must be configurable, and the default must keep current behaviour. I add an optional fourth constructor parameter, a nullable TimeSpan defaulting to null. Existing constructions such as new CPLLCSDKPairedButton(this, scene, isTesting) still compile and get a zero holdoff. I also expose TriggerHoldoff as a public settable property, so a platform can change the interval after linking without rebuilding the extension. A negative value makes no sense, so the setter clamps it to TimeSpan.Zero rather than throwing. A zero value means "no suppression", which is today's behaviour.

I considered storing the interval in Settings next to the prompt and default flags in the constructor. Settings is shared with the base extension and probably feeds the configuration UI and whatever the driver persists. Adding a field there would touch a stored format that this file does not own. A plain property on this class keeps the change local and reaches no saved data.

The check itself goes in a small private helper, acceptTrigger, which takes the current UTC time. It decides under a lock and records the time of every accepted trigger. Passing the time in keeps the decision a pure function of the stored state and the argument, which also makes it easy to test. Trigger calls it with DateTime.UtcNow. UTC avoids the jump a local clock makes at a daylight-saving change. If the helper rejects the call, Trigger logs a suppression line through onConsole that names the holdoff in milliseconds, then returns without touching the wrapper. The first onConsole line and the comment about the user string stay where they are, so the existing log text is unchanged.

Only accepted triggers update the stored time; suppressed ones do not. That means the window is measured from the last trigger that actually fired. A user who keeps pressing every 100 ms against a 500 ms holdoff still gets an event roughly every 500 ms. If suppressed presses also pushed the window forward, that user would get one event and then nothing for as long as the pressing went on. The new LastTriggered property returns that stored time, or null before the first accepted trigger.

Edge cases. With the holdoff at zero, the helper skips the comparison entirely and always accepts. So the default path is identical to today apart from the timestamp being recorded. The first trigger always passes, because _lastTriggered has no value yet. If the system clock steps backwards, now minus the last time is negative. I accept that case instead of treating it as "inside the window", which would otherwise block triggers until the clock caught up. The comparison is a strict less-than against the holdoff, so a trigger arriving exactly one holdoff after the last accepted one fires.

Concurrency is a real concern. Triggers can probably arrive from the platform's event thread and from the SIMPL or UI side at the same time. The read-compare-write of _lastTriggered has to be atomic, or two near-simultaneous calls could both pass. I hold a private lock object for that section. The TriggerHoldoff getter and setter and the LastTriggered getter take the same lock, so a change to the interval never races a decision. The lock object is a field initializer, so it exists before the constructor body assigns TriggerHoldoff.

A worked example with the holdoff at 500 ms, where Trigger is called at t=0, t=200 ms and t=600 ms. Under the present lines all three calls reach Device.triggerEvent(). Under the new lines, t=0 fires and records 0. At t=200 ms the elapsed time is 200 ms, which is below 500, so the call is logged as suppressed. At t=600 ms the elapsed time from the recorded 0 is 600 ms, so it fires and records 600. With the holdoff left at zero, all three fire under the new lines too, and LastTriggered ends at the t=600 ms time.

Nothing else in the class needs to change. updateDevice swaps the Pairing object but leaves the trigger state alone. A replacement device object for the same button should still respect a window that is already running. Link, ApplyConfigurationItems, the UI forwarding and disposal do not touch triggers, and the comment about the user string in Trigger stays accurate.

A test should pin down the following. The default constructor never suppresses. The first trigger always passes. A call inside the window is dropped, and one at or beyond the window fires. Suppressed calls do not extend the window. A negative assignment to TriggerHoldoff reads back as zero. A backwards clock step is accepted. Because acceptTrigger takes the time as an argument, those cases can be checked with fixed DateTime values instead of sleeping.

@@ -21,7 +21,7 @@
 {
     public class CPLLCSDKPairedButton : CPLLCSDKPlatformExtension
     {
-        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false)
+        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false, TimeSpan? triggerHoldoff = null)
             : base(owner, device.ID)
         {
             base.Device = device;
@@ -39,6 +39,10 @@
             _module = "CPLLCSDKPairedButton";
             isTesting = testing;
 
+            //  repeated trigger suppression, zero keeps every trigger
+
+            TriggerHoldoff = triggerHoldoff ?? TimeSpan.Zero;
+
             //  extension defining settings
 
             Settings.isTesting = testing;
@@ -96,6 +100,29 @@
         /// </summary>
         public CPLLCSDKDeviceButton Device { get; private set; }
 
+        /// <summary>
+        /// Minimum time that must pass after an accepted trigger before the next trigger fires the
+        /// wrapper's event. Earlier triggers are logged and dropped and do not extend the window.
+        /// Zero, the default, lets every trigger through; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan TriggerHoldoff
+        {
+            get { lock (_triggerLock) { return _triggerHoldoff; } }
+            set { lock (_triggerLock) { _triggerHoldoff = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+        }
+
+        /// <summary>
+        /// UTC time of the last trigger that fired the wrapper's event, or null if none has yet.
+        /// </summary>
+        public DateTime? LastTriggered
+        {
+            get { lock (_triggerLock) { return _lastTriggered; } }
+        }
+
+        readonly object _triggerLock = new object();
+        TimeSpan _triggerHoldoff = TimeSpan.Zero;
+        DateTime? _lastTriggered;
+
         public override string ToString()
         {
             return $"{GetType()}: {Pairing.Name}";
@@ -128,6 +155,15 @@
         public override void Trigger(string user)
         {
             onConsole?.Invoke($"{GetType()}.Trigger: {Pairing.Name}: {user}");
+
+            //  drop repeats inside the holdoff window...
+
+            if (!acceptTrigger(DateTime.UtcNow))
+            {
+                onConsole?.Invoke($"{GetType()}.Trigger: {Pairing.Name}: {user}: suppressed, within {TriggerHoldoff.TotalMilliseconds} ms of the last trigger");
+                return;
+            }
+
             // The user string is only logged and is not passed to the wrapper's event.
             Device.triggerEvent();
         }
@@ -190,6 +226,29 @@
             Device.updateUI();
         }
 
+        //  holdoff check, records the time of every accepted trigger
+
+        bool acceptTrigger(DateTime now)
+        {
+            lock (_triggerLock)
+            {
+                if (_triggerHoldoff > TimeSpan.Zero && _lastTriggered.HasValue)
+                {
+                    var elapsed = now - _lastTriggered.Value;
+
+                    // A clock step backwards gives a negative span; it is accepted rather than
+                    // blocking triggers until the clock catches up.
+                    if (elapsed >= TimeSpan.Zero && elapsed < _triggerHoldoff)
+                    {
+                        return false;
+                    }
+                }
+
+                _lastTriggered = now;
+                return true;
+            }
+        }
+
         void destroyDevice()
         {
             // The null-conditional covers disposal that runs before the constructor assigns
